Photobooth captures are supposed to have a transparent background, but they come out filled with whatever background color the camera has. Each capture also forces the camera's clear flags to Skybox afterwards, which breaks cameras set up differently. Captures should be transparent and leave the camera as it was.

Before rendering, `Screenshot` switches the camera to `CameraClearFlags.SolidColor` and calls `GL.Clear(false, true, Color.clear)` on the shared render texture. The comment above that call says the aim is a transparent start. But with SolidColor, `_camera.Render()` clears the target again, this time with `_camera.backgroundColor`. That second clear overwrites the transparent one. Pixels not covered by objects on the "Photobooth" layer therefore get the camera's background color and its alpha.

Take a camera whose background is opaque black, (0,0,0,1). Today an empty corner of the capture reads (0,0,0,1). The Texture2D handed to the photobooth host is then not cut out around the subject. With the change, that corner reads (0,0,0,0).

The fix is to set `backgroundColor` to `Color.clear` for the duration of the capture and put the old value back afterwards. I could instead drop SolidColor and use a Nothing or Depth clear so that only `GL.Clear` applies. That depends more on render pipeline behaviour, and the file already commits to SolidColor, so I keep it.

The restore step has a related problem: it hardcodes `CameraClearFlags.Skybox`, and the doc comment even says so. Take a camera set to Depth or SolidColor for the normal scene. After one `TakeScreenshot` call it becomes Skybox for good, which also changes what `ScreenshotShare` captures later. So I save the clear flags next to the culling mask and restore them, just as the mask is restored. The doc comment and the "mask is saved" comment both need rewording to match.

`GL.Clear` stays. It is now redundant but harmless, and its comment about stale pixels from the shared texture still holds. Aspect handling through `ResetAspect` does not change.

A test should check two things after `TakeScreenshot`. First, the camera's clear flags, background color and culling mask equal their values from before the call. Second, when nothing is on the Photobooth layer, the returned texture has alpha 0 everywhere.

@@ -76,16 +76,21 @@
         }
 
         /// <summary>
-        /// Renders at a 0.5625 aspect, which is 512/910 rounded. Clear flags are restored as
-        /// Skybox whatever they were before.
+        /// Renders at a 0.5625 aspect, which is 512/910 rounded. Culling mask, clear flags and
+        /// background color are restored to what they were before.
         /// </summary>
         private Texture2D Screenshot()
         {
-            // The mask is saved so it can be restored after the capture, since clear flags and
-            // aspect are overridden only for this render.
+            // The mask, clear flags and background are saved so they can be restored after the
+            // capture, since they and the aspect are overridden only for this render.
             int cullingMask = _camera.cullingMask;
+            CameraClearFlags clearFlags = _camera.clearFlags;
+            Color backgroundColor = _camera.backgroundColor;
             _camera.cullingMask = LayerMask.GetMask("Photobooth");
             _camera.clearFlags = CameraClearFlags.SolidColor;
+            // SolidColor clears with the background color during Render, so it must be transparent
+            // for the capture to keep an alpha background.
+            _camera.backgroundColor = Color.clear;
             _camera.aspect = 0.5625f;
             
             int width = 512;
@@ -107,7 +112,8 @@
             _camera.targetTexture = null;
             RenderTexture.active = null;
             _camera.cullingMask = cullingMask;
-            _camera.clearFlags = CameraClearFlags.Skybox;
+            _camera.clearFlags = clearFlags;
+            _camera.backgroundColor = backgroundColor;
             _camera.ResetAspect();
             
             return screenShot;
